The geometry in HorizontalRectangle is written in a roundabout way that hides what it does. AlignBottom has two branches that compute exactly the same new Top and Bottom. Its comment also wrongly says the height grows, when in fact it shrinks by one. Boolean status flags are carried through methods that could simply return. FindDistanceToLine repeats the same distance formula in four places. The width and height expressions are spelled out three times. Please simplify this class so each rule is stated once, with every result, including the flag InputRectangle relies on, unchanged.

The class does three jobs. It snaps a box's bottom edge onto a nearby horizontal line, it measures the distance from a point to such a line, and it decides whether two boxes overlap and have roughly the same size. Each job is correct as far as I can tell. The trouble is how it is written. Several methods keep a local status or alignedStatus variable, set it in nested ifs and return it at the end. The same arithmetic also appears more than once, with small variations that make the reader check whether the copies really agree.

AlignBottom is the clearest case. When the line is within tolerance, it branches on line.Bottom <= Bottom. One branch sets Top to Top - (Bottom - line.Bottom) + lineWidth, the other to Top + (line.Bottom - Bottom) + lineWidth, and both set Bottom to line.Bottom + lineWidth + 1. Those two Top expressions are the same value. In IEEE arithmetic, Bottom - line.Bottom is exactly the negation of line.Bottom - Bottom, and subtracting a value is exactly adding its negation. So the branch decides nothing, and I can keep only the second form.

The comment above that branch has its own problem. It says the height grows by only lineWidth minus one. Working it through: new Top minus new Bottom is Top + line.Bottom - Bottom + lineWidth - line.Bottom - lineWidth - 1, which is the old height minus one. The comment's own example shows this. Bottom 100, Top 120, line at 98 and lineWidth 2 give Top 120 + (98 - 100) + 2 = 120 and Bottom 98 + 2 + 1 = 101, so the height drops from 20 to 19. Since I am rewriting that comment anyway, I will state the shrink by one correctly and keep the example, which is right.

The early-exit logic of AlignBottom can become one guard. It returns false when VerticalLine(line) is true or when the line is out of tolerance, and otherwise aligns and returns true. The || evaluates left to right, so the vertical check still runs first and the tolerance check is still skipped for vertical lines, as today. The return value matters. InputRectangle's AlignBottom calls base.AlignBottom and stores the result in _positionModified, so the same inputs must keep giving the same bool, and they do.

IsWithinTolerancetoBottomMidpoint sets status to true when the distance is <= tolerance and returns it. That is just the comparison itself. Returning FindDistanceToLine(GetBottomMidpoint(), line) <= tolerance gives the same result in every case, including a NaN distance, where both the old and new forms yield false. VerticalLine has the same if-return-true-else-false shape around Math.Abs(line.Left.X - line.Right.X) < 0.5, and I will return that comparison directly with the same threshold.

FindDistanceToLine is where the repeated distance code is. The degenerate case, where both ends coincide within 1e-10, computes dx and dy from line.Left and takes the square root. Each of the three projection cases also sets dx and dy against some point and falls through to the same square root. The t < 0 case measures to (line.Left.X, line.Bottom), the t > 1 case to (line.Right.X, line.Bottom), and the interior case builds a Point at (line.Left.X + t * dx, line.Bottom) and reads it back. In all three the target's Y is line.Bottom. Only the target X varies.

I will add one private static helper that takes the point and a target x and y and returns Math.Sqrt(dx * dx + dy * dy). It subtracts in the same order as the existing lines, pt.X - x and pt.Y - y, so the floating-point results are identical. The projection cases then only pick closestX and measure to (closestX, line.Bottom). The degenerate case measures to line.Left.X and line.Left.Y, which is what it uses today. The Point built for the interior case goes away. It only carried the two doubles it was given, which Point probably stores unchanged, since GetBottomMidpoint already hands it doubles the same way.

One shortcut looks tempting: clamp t into 0..1 and always use line.Left.X + t * dx. I am not taking it. For t clamped to 1 that gives line.Left.X + (line.Right.X - line.Left.X), which need not equal line.Right.X exactly in floating point. That could move a distance across a tolerance boundary in rare cases. Choosing line.Left.X or line.Right.X explicitly at the ends keeps today's values.

Here is a worked case. Take a line from (0, 0) to (10, 0) with Bottom 0 and the point (12, 3). Then dx is 10, dy is forced to 1, and t = (12 * 10 + 3 * 1) / (100 + 1) = 123 / 101, about 1.218. That is past the P2 end, so the target is (10, 0) and the distance is sqrt(4 + 9), about 3.606, under both the present and new lines. With the point (4, 3) instead, t = 43 / 101, about 0.426. The target X is 4.257..., and the distance is the square root of 0.257...² plus 9, computed the same way in both versions.

The forced dy = 1 and the fact that the segment is treated as flat at line.Bottom are deliberate and documented. I leave them alone. This task is about structure, not about changing what the distance means.

Intersect has the most nesting. It starts with status = true, flips it to false on a null rect, a horizontal gap, a vertical gap or a size mismatch, and returns it at the end. None of the checks have side effects, so early returns in the same order give the same answers. The size check computes Math.Abs(Math.Abs(rect.Right - rect.Left) - Math.Abs(Right - Left)) and the matching height form, and GetBottomMidpoint computes Math.Abs(Right - Left) again. I will add private width and height helpers on the class, Math.Abs(Right - Left) and Math.Abs(Bottom - Top), and use them in both methods. Calling a private method on rect is legal because rect has the same declared type. It still works when rect is an InputRectangle.

I will keep the final test as "if width > tolerance || height > tolerance return false, else true" rather than returning width <= tolerance && height <= tolerance. The two differ when a difference is NaN. Today a NaN leaves status true, and I do not want the simplification to change that.

As an Intersect example, take this box at Left 0, Right 10, Bottom 0, Top 10 and rect at Left 5, Right 15, Bottom 5, Top 16. The boxes overlap, the widths differ by 0 and the heights by 1. With tolerance 0.5 both versions return false, and with tolerance 1 both return true. A null rect returns false in both.

Tests should pin down behaviour on both sides of the line in AlignBottom. For Bottom 100 and Top 120, a line at 98 should give Top 120 and Bottom 101, and a line at 102 with lineWidth 2 should give Top 124 and Bottom 105. Tests should also cover the return value for a vertical line, where the box is untouched, and for a line just outside tolerance. For FindDistanceToLine, cases with t below 0, t above 1, the interior and a point-like line should each match the values above. For Intersect, cover null, disjoint boxes, touching edges, and size differences exactly equal to the tolerance, which should still count as intersecting.

@@ -29,7 +29,7 @@
         /// </summary>
         public Point GetBottomMidpoint()
         {
-            var adjustedWidth = Math.Abs(Right - Left);
+            var adjustedWidth = AbsoluteWidth();
 
             return new Point(Left + (adjustedWidth / 2), Bottom);
         }
@@ -43,41 +43,24 @@
         {
             // Returns True if the rectangle Top and Bottom coordinates were aligned
             // otherwise returns False.
-            var alignedStatus = false;
 
             // A line whose ends lie less than half a unit apart in X is treated as vertical and
-            // never aligns the box.
-            if (VerticalLine(line)) { return alignedStatus; }
+            // never aligns the box; neither does a line farther away than the tolerance.
+            if (VerticalLine(line) || !IsWithinTolerancetoBottomMidpoint(line, tolerance)) { return false; }
 
-            if (IsWithinTolerancetoBottomMidpoint(line, tolerance)) {
-                // Both branches move Top by the same signed offset as Bottom, plus lineWidth, so
-                // the height grows by only lineWidth minus one. Example: Bottom 100, Top 120, line
-                // at 98, lineWidth 2 gives Top 120 and Bottom 101.
-                if (line.Bottom <= Bottom) {
-                    Top = Top - (Bottom - line.Bottom) + lineWidth;
-                    Bottom = line.Bottom + lineWidth + 1;
-                }
-                else {
-                    Top = Top + (line.Bottom - Bottom) + lineWidth;
-                    Bottom = line.Bottom + lineWidth + 1;
-                }
+            // Whichever side of the box the line lies on, Top moves by the same signed offset as
+            // Bottom, plus lineWidth, so the height ends up one less than before. Example:
+            // Bottom 100, Top 120, line at 98, lineWidth 2 gives Top 120 and Bottom 101.
+            Top = Top + (line.Bottom - Bottom) + lineWidth;
+            Bottom = line.Bottom + lineWidth + 1;
 
-                alignedStatus = true;
-            }
-
-            return alignedStatus;
+            return true;
         }
 
         public bool IsWithinTolerancetoBottomMidpoint(HorizontalLine line, double tolerance)
         {
-            var status = false;
-
             // Based on distance check, if within tolerances
-            if (FindDistanceToLine(GetBottomMidpoint(), line) <= tolerance) {
-                status = true;
-            }
-
-            return status;
+            return FindDistanceToLine(GetBottomMidpoint(), line) <= tolerance;
         }
 
         /// <summary>
@@ -97,10 +80,7 @@
             // is returned.
             if (Math.Abs(dx) < doubleTolerance && Math.Abs(dy) < doubleTolerance) {
                 // It's a point not a line segment.
-                dx = pt.X - line.Left.X;
-                dy = pt.Y - line.Left.Y;
-
-                return Math.Sqrt(dx * dx + dy * dy);
+                return Distance(pt, line.Left.X, line.Left.Y);
             }
 
             // Forcing dy to 1 keeps the divisor above zero; t is then the projection onto a
@@ -111,24 +91,21 @@
             var t = ((pt.X - line.Left.X) * dx + (pt.Y - line.Bottom) * dy) / (dx * dx + dy * dy);
 
             // t outside 0..1 means the nearest position is an end of the segment, so measure to
-            // that end at height Bottom.
+            // that end; in every case the nearest position lies at height Bottom.
+            double closestX;
             if (t < 0) {
                 //  Beyond the 'P1' end of the segment
-                dx = pt.X - line.Left.X;
-                dy = pt.Y - line.Bottom;
+                closestX = line.Left.X;
             }
             else if (t > 1) {
                 //  Beyond the 'P2' end of the segment
-                dx = pt.X - line.Right.X;
-                dy = pt.Y - line.Bottom;
+                closestX = line.Right.X;
             }
             else {
-                var closest = new Point(line.Left.X + t * dx, line.Bottom);
-                dx = pt.X - closest.X;
-                dy = pt.Y - closest.Y;
+                closestX = line.Left.X + t * dx;
             }
 
-            return Math.Sqrt(dx * dx + dy * dy);
+            return Distance(pt, closestX, line.Bottom);
         }
 
         /// <summary>
@@ -137,37 +114,42 @@
         /// </summary>
         public bool Intersect(HorizontalRectangle rect, double tolerance)
         {
-            var status = true;
+            if (rect == null) { return false; }
 
-            if (rect != null) {
-                if (Left > rect.Right || rect.Left > Right) {
-                    status = false;
-                }
+            if (Left > rect.Right || rect.Left > Right) { return false; }
 
-                if (Top < rect.Bottom || rect.Top < Bottom) {
-                    status = false;
-                }
+            if (Top < rect.Bottom || rect.Top < Bottom) { return false; }
 
-                var width = Math.Abs(Math.Abs(rect.Right - rect.Left) - Math.Abs(Right - Left));
-                var height = Math.Abs(Math.Abs(rect.Bottom - rect.Top) - Math.Abs(Bottom - Top));
+            var width = Math.Abs(rect.AbsoluteWidth() - AbsoluteWidth());
+            var height = Math.Abs(rect.AbsoluteHeight() - AbsoluteHeight());
 
-                if (width > tolerance || height > tolerance) {
-                    status = false;
-                }
-            }
-            else {
-                status = false;
-            }
+            if (width > tolerance || height > tolerance) { return false; }
 
-            return status;
+            return true;
         }
 
         private bool VerticalLine(HorizontalLine line)
         {
             // If the same X points, then the width is 0
-            if (Math.Abs(line.Left.X - line.Right.X) < 0.5) { return true; }
+            return Math.Abs(line.Left.X - line.Right.X) < 0.5;
+        }
 
-            return false;
+        private double AbsoluteWidth()
+        {
+            return Math.Abs(Right - Left);
+        }
+
+        private double AbsoluteHeight()
+        {
+            return Math.Abs(Bottom - Top);
+        }
+
+        private static double Distance(Point pt, double x, double y)
+        {
+            var dx = pt.X - x;
+            var dy = pt.Y - y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
